The route checks for the start menu and the main menu screen each run as one loop inside a single test. The first route that fails stops the loop, so every route after it goes unchecked, and the report names only one test.

Each route should pass or fail on its own and be reported by its tap target. The start menu routes should also fail on any engine error, as the main menu routes already do.

The quit check and the sign in/out swap should become separate tests. No existing assertion may be lost.

Today Job02_StartMenuOpensEachScreenAndAsksToQuit builds a jagged array of six routes and walks it in a foreach. On each pass it reloads scene 1, runs 0.1, taps the target, runs 0.5 and then asserts the clone, the GUIHandler and the hidden canvas. After the loop it checks _IsgameStart and then checks the quit requests. Job03_MainMenuScreenRoutesAndSwapsSignInAndOut works the same way. It checks the sign in/out swap and the Garage screens, then loops over four routes through OpenMainMenuScreen, and makes one Assert.Empty(EngineHost.Errors) at the very end.

The weakness is that an assertion inside the loop throws. Suppose the "Settings" tap stops producing SettingScreen(Clone). Today the test fails on the second pass with the message "Settings". Garrage, HighScore, Mission and Play then never run, and the _IsgameStart check never runs either. The whole sequence shows up as one red test.

Job03 has the same problem. If "HiScore" breaks, Missions, SETTINGSPage and Drive go unchecked. The error check at the end is also skipped, because it sits after the loop. Someone fixing one screen has to fix it, rerun, and find the next failure one at a time.

The shape the code already suggests is an xUnit theory. Each route is a pair of tap target and expected clone, and that maps onto InlineData. Xunit is already imported, so Theory and InlineData need no new using. Each pair becomes its own case, and the runner reports it with its arguments, for example "Settings" and "SettingScreen(Clone)".

Every case starts from a fresh test instance. That is probably also fresh engine state, since TestScene already has to undo things like LaunchSkipsSignInWhenAlreadySignedIn setting IsUserSignedIn to true before Job01 expects SignIn to be sent. The isolation the loop only imitated by reloading scene 1 becomes real. One broken route now gives one red case and five green ones.

I considered keeping the loop and collecting failures into a list to assert at the end. That keeps one test name and makes messages harder to read. It also hand-builds what the test framework already provides. MemberData is another option, but six or four short string pairs read better inline.

The loop did one thing I must preserve: each pass reloaded scene 1 and ran 0.1 before tapping, even the first pass right after LoadGame. I keep exactly that order in every case: LoadGame, then a reload of scene 1, then Run(0.1f), then the tap. Because the reload-and-settle pair is now needed in three places, I give it a small static helper next to OpenMainMenuScreen, called ReloadStartMenu. It does only EngineHost.LoadScene(1) followed by Run(0.1f).

I leave the other tests' bare LoadScene(1) calls alone. RemoveAdsStaysUntilTheStoreReportsThePurchase and BuildTypesShowTheirOwnMenuButtons deliberately assert right after the load without running time. Folding them into the helper would change what they check.

The _IsgameStart assertion is the awkward one. Today it holds only after the whole loop, whose last route is Play. I carry it over as a third theory argument that is true only for Play, and the Play case asserts it after its tap.

I do not assert _IsgameStart is false for the other five routes. The current lines never claimed that, and I would be inventing behaviour. The GUIHandler and hidden-canvas checks run in every case, just as they ran on every pass.

The quit half of Job02 is unrelated to the routes, so it becomes its own fact, Job02_StartMenuAsksToQuit. It keeps its sequence: LoadGame, the reload and settle, Back, the QuitRequested check, the reset, the ReturnToMenu tap and the second check. Previously it ran after the Play route in the same scene history. Now it runs on a freshly loaded game, which is the cleaner precondition the reload was already trying to give it.

For Job03, the sign in/out swap and the Garage check stay together in one fact. They share one opening of the main menu screen without a reload in between, and the Garage tap relies on that. I rename the fact to Job03_MainMenuScreenSwapsSignInAndOutAndOpensTheGarage, because it no longer walks the routes. It keeps Assert.Empty(EngineHost.Errors) at its end, so errors raised by the swap or the Garage tap are still caught as before.

The four remaining routes become a theory, Job03_MainMenuScreenRoutes. Each case calls LoadGame and then sets TutorialChecKey to 1, mirroring the original, which set the pref after LoadGame and before the first reload. It then reloads, calls OpenMainMenuScreen, taps and runs 0.5. Each case ends with its own Assert.Empty(EngineHost.Errors). The errors check therefore moves from once at the end to once per route, which is stricter, since a route no longer borrows a clean state from its neighbours.

Take the "Drive" case. Today it is the fourth pass, and an error from "HiScore" would be blamed on the single test as a whole. Under the theory, the Drive case sets the key to 1, reaches GamePlaySubscreen(Clone) and checks for errors within its own run. A failure names Drive. For "Play" in Job02, the case taps Play, expects TutorialTiltScreen(Clone) and, because startsGame is true, also asserts _IsgameStart.

Job02 never checked EngineHost.Errors, while Job03 did. I add the same Assert.Empty at the end of each start menu route case. This tightens the check: a start menu route that opens its screen but logs an engine error now fails. The task asks for that symmetry.

The comments need to follow the code. The header said route tests reload scene 1 on every pass. It now says they are theories with one case per route, each of which reloads scene 1 through the helper before tapping. The "Each pair" comment becomes "Each case", and the per-pass and "checked once, after the last route" comments are reworded to match.

The remark about Play and Drive and TutorialChecKey stays, since it is still true. The Garage comment in Job03, that the start menu route checks only the page, also stays true. Test method names change, which anyone filtering by name will notice. I keep the Job02_ and Job03_ prefixes so filters on the job number still match.

@@ -3,7 +3,8 @@
  * helpers, and checks the loaded level, screen clones, saved prefs and external requests each step
  * leaves. Each test reaches the menu either by registering the scenes and loading scene 0, or
  * through LoadGame. It then taps named objects and lets time run before asserting. Route tests
- * reload scene 1 on every pass so each route starts from a fresh menu. OpenMainMenuScreen is
+ * are theories with one case per route, so a broken route fails on its own and the others still
+ * run. Each case reloads scene 1 through ReloadStartMenu before it taps. OpenMainMenuScreen is
  * shared by the tests that need the main menu screen.
  */
 using System.Linq;
@@ -49,33 +50,39 @@
 		Assert.False(Requested("SignIn "));
 	}
 
-	[Fact]
-	public void Job02_StartMenuOpensEachScreenAndAsksToQuit()
-	{
-		// Each pair is a start menu tap target and the screen clone its tap must create. Play maps
+	[Theory]
+	[InlineData("CoinShop", "ShopPageScreen(Clone)", false)]
+	[InlineData("Settings", "SettingScreen(Clone)", false)]
+	[InlineData("Garrage", "GaragePage(Clone)", false)]
+	[InlineData("HighScore", "LocalScoreScreen(Clone)", false)]
+	[InlineData("Mission", "MissionSubScreen(Clone)", false)]
+	[InlineData("Play", "TutorialTiltScreen(Clone)", true)]
+	public void Job02_StartMenuOpensEachScreen(string target, string screen, bool startsGame)
+	{
+		// Each case is a start menu tap target and the screen clone its tap must create. Play maps
 		// to the tilt tutorial here. Job03 reaches GamePlaySubscreen from Drive only after setting
 		// TutorialChecKey to 1.
-		string[][] routes = {
-			new string[] { "CoinShop", "ShopPageScreen(Clone)" }, new string[] { "Settings", "SettingScreen(Clone)" },
-			new string[] { "Garrage", "GaragePage(Clone)" }, new string[] { "HighScore", "LocalScoreScreen(Clone)" },
-			new string[] { "Mission", "MissionSubScreen(Clone)" }, new string[] { "Play", "TutorialTiltScreen(Clone)" } };
-		LoadGame();
-		foreach (string[] route in routes)
+		LoadGame();
+		ReloadStartMenu();
+		Tap(target);
+		Run(0.5f);
+		Assert.True(Exists(screen), target);
+		// In every case the GUIHandler must survive while the main menu canvas is hidden.
+		Assert.False(GameObject.Find("GUIHandler") == null);
+		Assert.False(GamePlayHandler.instance._MainMenuCanvas.activeSelf);
+		// _IsgameStart is checked only for Play, the route that starts the game.
+		if (startsGame)
 		{
-			// On every pass the GUIHandler must survive while the main menu canvas is hidden.
-			EngineHost.LoadScene(1);
-			Run(0.1f);
-			Tap(route[0]);
-			Run(0.5f);
-			Assert.True(Exists(route[1]), route[0]);
-			Assert.False(GameObject.Find("GUIHandler") == null);
-			Assert.False(GamePlayHandler.instance._MainMenuCanvas.activeSelf);
+			Assert.True(GamePlayHandler.instance._IsgameStart);
 		}
-		// _IsgameStart is checked once, after the last route, Play, has run.
-		Assert.True(GamePlayHandler.instance._IsgameStart);
-
-		EngineHost.LoadScene(1);
-		Run(0.1f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Job02_StartMenuAsksToQuit()
+	{
+		LoadGame();
+		ReloadStartMenu();
 		// Both the back key and the ReturnToMenu tap must set QuitRequested. The flag is reset in
 		// between so the second assert stands on its own.
 		Back();
@@ -145,8 +152,15 @@
 		Assert.True(Exists("MainMenuScreen(Clone)"));
 	}
 
-	[Fact]
-	public void Job03_MainMenuScreenRoutesAndSwapsSignInAndOut()
+	/// <summary>Reloads scene 1 and lets the start menu settle before the next tap.</summary>
+	static void ReloadStartMenu()
+	{
+		EngineHost.LoadScene(1);
+		Run(0.1f);
+	}
+
+	[Fact]
+	public void Job03_MainMenuScreenSwapsSignInAndOutAndOpensTheGarage()
 	{
 		LoadGame();
 		OpenMainMenuScreen();
@@ -167,21 +181,26 @@
 		Run(0.5f);
 		Assert.True(Exists("GarageScreen(Clone)"));
 		Assert.True(Exists("GaragePage(Clone)"));
-
-		string[][] routes = { new string[] { "HiScore", "HighScoreDisplayScreen(Clone)" }, new string[] { "Missions", "MissionScreen(Clone)" },
-			new string[] { "SETTINGSPage", "SettingScreen(Clone)" }, new string[] { "Drive", "GamePlaySubscreen(Clone)" } };
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData("HiScore", "HighScoreDisplayScreen(Clone)")]
+	[InlineData("Missions", "MissionScreen(Clone)")]
+	[InlineData("SETTINGSPage", "SettingScreen(Clone)")]
+	[InlineData("Drive", "GamePlaySubscreen(Clone)")]
+	public void Job03_MainMenuScreenRoutes(string target, string screen)
+	{
+		LoadGame();
 		// With TutorialChecKey at 1, the Drive route must open GamePlaySubscreen. The start menu
 		// test leaves the key unset and gets the tilt tutorial from Play.
 		PlayerPrefs.SetInt("TutorialChecKey", 1);
-		foreach (string[] route in routes)
-		{
-			EngineHost.LoadScene(1);
-			Run(0.1f);
-			OpenMainMenuScreen();
-			Tap(route[0]);
-			Run(0.5f);
-			Assert.True(Exists(route[1]), route[0]);
-		}
+		ReloadStartMenu();
+		OpenMainMenuScreen();
+		Tap(target);
+		Run(0.5f);
+		Assert.True(Exists(screen), target);
+		// Each route is checked for engine errors on its own.
 		Assert.Empty(EngineHost.Errors);
 	}
 
